Saving damages through the POST action writes every item it receives, exactly as sent. If a client retries a request, or sends the same damage twice in one batch, the tow ends up with the same damage noted several times on the same part. A damage id that matches no damage type is also passed straight to the database.

POST should note each damage (type and part) only once per tow. That covers repeats within the batch and damages already stored. It should also refuse a batch that names an unknown damage type, say which id was refused, and save nothing from that batch.

Today POST takes the list of `Damages_Noted` and encodes the first item's `DamageId`. If the screening regex finds nothing, it opens a `TALRATOEntities` context and starts a transaction. It then calls `FI_SaveDamages` once for every element of `DN`, in order, and commits. Nothing compares the items with one another or with what the tow already has. The only checks on the data itself are that screening and whatever the database function enforces.

This matters for the tow's damage record. A mobile or web client that resends a batch after a timeout gets a second copy of every row. A batch that repeats an entry gets that entry twice. When the tow's damages are read back through `FI_DamageDetails`, the same damage type on the same part appears several times. That is wrong data, not just untidy output. A `DamageId` that is not a damage type is also sent to `FI_SaveDamages` unchecked. Depending on how that function and its table are defined, the row is either stored with no matching type or fails as a database error. A database error collapses into the generic `Status(0, "Failure")`, so the client cannot tell what was wrong.

Here is an example. Tow 12 already has DamageId 3 noted on PartId 7, and the client posts two identical items: TowingId 12, DamageId 3, PartId 7, UserId 5. The current lines call `FI_SaveDamages` twice, commit, and return Success. The tow now has that damage three times. With the new behaviour, both items are recognised as already noted and nothing is saved. The transaction commits with no work and the response is still `Status(1, "Success")`. I keep Success rather than inventing a new code, because from the client's point of view the damage is recorded, which is what it asked for.

A second example: one item carries DamageId 99 and no damage type has that id. At present it goes to the database like any other item. Under the new lines the action returns `Status(0, "Unknown Damage Type: 99")` before any transaction is opened, and none of the batch is saved. I keep the status code at 0 so clients that branch on the code still see a failure. Only the message is more specific.

The known types come from `FI_DamageTypes`, which the parameterless GET already calls. I read them once per request and check every item's `DamageId` against them, not just the first item's. I copy the rows into a `List<DamageTypes>` with an explicitly typed foreach, the same way the GET does. That way I rely on nothing about the function import's declared result type beyond what already compiles. The membership test lives in a small static helper, `IsKnownDamageType`, which takes the whole `Damages_Noted` item. Its signature then does not depend on whether `DamageId` is declared nullable. The `==` inside the lambda works for both int and int? combinations.

I reject the whole batch rather than dropping only the unknown items. Dropping them silently would turn a client bug into lost data with a Success status. The existing design already treats the batch as one unit in a single transaction, so all-or-nothing on validation fits that.

For the duplicate check, a second helper, `SelectDamagesToSave`, builds the list of items that still need saving. For every distinct `TowingId` in the batch it calls `FI_DamageDetails` once and collects the stored `DamageDetails` rows. It then walks `DN` in the order sent. An item is skipped when a stored row has the same `TowingId`, `DamageId` and `PartId`. It is also skipped when an item with those three values has already been chosen earlier in this batch. `UserId` is deliberately left out of the key, because the same damage recorded by a different user is still the same damage on the tow.

I considered grouping the batch by tow with `GroupBy` and processing each group. That would reorder the saves whenever tow ids are interleaved, and the order in which notes get their `DamageNotedId` probably matters to whoever reads them. Walking `DN` in its own order and doing only the reads per tow keeps the save order exactly as it is today for the items that survive.

The helper calls `FI_DamageDetails` directly, not the GET action. The GET turns an empty result into a placeholder row with every id set to -2. That placeholder must not reach the comparison, and by going to the function import I never see it. A tow with no notes simply yields no rows and every item for it is kept.

I run the selection inside the `using` block after `BeginTransaction`. The reads then go over the same connection and transaction as the writes. I also materialise each read with `ToList` before the next command, so no open reader overlaps a save. This narrows the window in which two concurrent requests could both decide a damage is new. It does not close it completely. Only a unique constraint in the database could do that, which is outside this class. The comment after the loop still holds: commit runs only after every chosen item is saved, and a failing save still sends control to the catch and the Failure status.

Some edge cases stay as they were. An empty or null `DN` still throws at `DN[0]` before any of the new code, so it still ends in Failure. A null element in the list now throws inside the damage-type check rather than inside the save loop, and the result is again Failure. If the screening regex matches, `st` stays null exactly as before. A batch whose items are all duplicates still opens and commits an empty transaction, which is harmless.

The comments have to follow the behaviour. The header comment at the top of the file describes POST as simply saving a batch, so I extend it to mention the refusal of unknown types and the once-per-tow rule. The XML summary on POST gets the same two facts, so the help text generated from these comments tells API users what to expect. The comment at the transaction says an item that fails undoes the items saved before it. That is still true, so I keep it and add the validation comment above it.

A test should pin down several things. Posting the same batch twice leaves the tow with one note per damage and part, and both calls return code 1. A batch that repeats an item saves it once. A batch mixing a known and an unknown `DamageId` returns code 0 with the unknown id in the message and saves neither item. Items for two different tows, interleaved, are saved in the order sent. A batch with the same damage on two different parts keeps both. The same damage posted by two users for one tow is saved once.

The new code uses only what the file already relies on. That means the two function imports already called here, the `DamageTypes` and `DamageDetails` result types, `Damages_Noted`, `Status`, and LINQ's `Any`, `Select`, `Distinct` and `FirstOrDefault` from the `System.Linq` import that is already present. No public signature changes, and both GET actions are untouched.

@@ -1,10 +1,11 @@
 /*
  * Serves damage data over HTTP: the parameterless GET lists every damage type, the GET taking a
  * towing id lists the damages noted for that tow, and POST saves a batch of noted damages. Each
- * action opens its own TALRATOEntities context, calls a database function import and copies the
+ * action opens its own TALRATOEntities context, calls database function imports and copies the
  * rows into API model objects. The two GETs mark an empty result with one placeholder item whose
  * numeric fields are -2. POST reports its outcome through a Status object rather than an
- * exception.
+ * exception; it refuses a batch naming a damage type that does not exist, and it notes each
+ * damage of a tow only once, skipping repeats within the batch and damages already noted.
  */
 using DLMSWebAPI.Models;
 using System;
@@ -130,7 +131,10 @@
 
         #region POST Functions
         /// <summary>
-        /// POST operation for Saving Damages
+        /// POST operation for Saving Damages.
+        /// Every DamageId must be a known damage type, otherwise nothing is saved and the Status
+        /// names the refused id. A damage already noted for its tow on the same part, or repeated
+        /// within the batch, is saved only once; such skipped items still count as a Success.
         /// <param><DN></DN></param>
         /// <returns><Status>Returns Status</Status></returns>
         /// </summary>
@@ -155,10 +159,28 @@
                     // Declarations of Database Entity
                     TALRATOEntities Lst = new TALRATOEntities();
 
+                    // Every DamageId in the batch must name an existing damage type; one unknown id
+                    // refuses the whole batch before anything is saved.
+                    List<DamageTypes> knownDamageTypes = new List<DamageTypes>();
+                    foreach (DamageTypes t in Lst.FI_DamageTypes().ToList())
+                    {
+                        knownDamageTypes.Add(t);
+                    }
+
+                    var unknownDamage = DN.FirstOrDefault(a => !IsKnownDamageType(knownDamageTypes, a));
+                    if (unknownDamage != null)
+                    {
+                        return new Status(0, "Unknown Damage Type: " + unknownDamage.DamageId);
+                    }
+
                     // One transaction for the list: an item that fails undoes the items saved before it
                     using (var tran = Lst.Database.BeginTransaction())
                     {
-                        foreach (Damages_Noted a in DN)
+                        // Damages already noted for their tow, and repeats within this batch, are left
+                        // out, so sending the same batch twice still notes each damage only once.
+                        List<Damages_Noted> toSave = SelectDamagesToSave(Lst, DN);
+
+                        foreach (Damages_Noted a in toSave)
                         {
                             // saving the values
                             Lst.FI_SaveDamages(a.TowingId, a.DamageId, a.PartId, a.UserId);
@@ -179,5 +201,52 @@
             return st;
         }
         #endregion
+
+        #region Helper Functions
+        /// <summary>
+        /// Tells whether a noted damage names one of the damage types held in the database
+        /// <param><knownTypes></knownTypes><item></item></param>
+        /// <returns>true when the DamageId of the item is a known damage type</returns>
+        /// </summary>
+        private static bool IsKnownDamageType(List<DamageTypes> knownTypes, Damages_Noted item)
+        {
+            return knownTypes.Any(t => t.DamageId == item.DamageId);
+        }
+
+        /// <summary>
+        /// Picks the items of a batch that still have to be saved, keeping the order they were sent in
+        /// <param><Lst></Lst><DN></DN></param>
+        /// <returns>Damages_Noted not yet noted for their tow, each damage and part once</returns>
+        /// </summary>
+        private static List<Damages_Noted> SelectDamagesToSave(TALRATOEntities Lst, List<Damages_Noted> DN)
+        {
+            List<Damages_Noted> toSave = new List<Damages_Noted>();
+
+            // The damages already noted, read once for every tow the batch names
+            List<DamageDetails> alreadyNoted = new List<DamageDetails>();
+            foreach (var towingId in DN.Select(a => a.TowingId).Distinct())
+            {
+                foreach (DamageDetails d in Lst.FI_DamageDetails(towingId).ToList())
+                {
+                    alreadyNoted.Add(d);
+                }
+            }
+
+            foreach (Damages_Noted a in DN)
+            {
+                // A damage counts as noted when its tow already has the same damage type on the same part
+                bool isNoted = alreadyNoted.Any(d => d.TowingId == a.TowingId && d.DamageId == a.DamageId && d.PartId == a.PartId);
+
+                // Repeats within the batch keep only their first occurrence
+                bool isRepeated = toSave.Any(s => s.TowingId == a.TowingId && s.DamageId == a.DamageId && s.PartId == a.PartId);
+
+                if (!isNoted && !isRepeated)
+                {
+                    toSave.Add(a);
+                }
+            }
+            return toSave;
+        }
+        #endregion
     }
 }
